Build only handles the one input given to the constructor. An object made from just a catalog has no input to build from, and a caller with a list of supports has to make a new object, and start a new OLE server object, for each one. Build should also accept several inputs and generate them in order on one server object, raising NewSupport for each. An input's own project info should take precedence over the constructor's. If any input belongs to a different catalog, the call should fail before anything is built. Build without arguments must behave as it does today.

Build takes no arguments today and simply calls Run with the input field. The comment on that field admits the consequence: only the constructor that receives an InputParameters fills it, so an object made from a catalog string passes null to Run. For such an object Build has nothing meaningful to generate, although it knows its catalog and may know its project.

The second cost is the server. Run calls CreateInstance each time and then assigns ProjectInfo and calls GenerateSupport. Since an object holds only one input, ten supports mean ten objects and ten calls to CreateInstance, even when every input has the same catalog. An OLE application object is probably the expensive part of the job, so one call that covers a list should create it once.

The natural shape is an overload of Build that takes a sequence of inputs. It fits both constructors: the catalog one finally gets a way to supply its inputs, and the other can build further supports besides its own. I prefer this to a settable input property, because that would make the meaning of Build depend on call order and would still create one server per support.

For sharing the server I want Run to keep its shape. Its creation line sits inside the try block, and the class comment says COM errors are wrapped by COMExceptionErrorHandler, so creation has to stay there. If I created the server in Build and passed it down, I would need a second copy of that handling. A Lazy solves this: Build makes the holder, and the first Run that reads its Value creates the object at the same point as now. The factory's exceptions come out of Value unwrapped, so a COMException still arrives as a COMException.

The existing Run(InputParameters?) stays as a thin entry that passes the constructor's project info and a fresh holder. Build without arguments therefore still gets its own server object and the same project as before. The worker is a private overload that is also called Run, and this matters: the method name is read through GetCurrentMethod, so a different name would change the value that strMethod holds. With a list, that code runs once per input.

Project info needs a decision, because each InputParameters carries its own and the object may have one too. The constructor that takes an input already treats the input's value as the one that counts, so ignoring it in a list would quietly put supports in the wrong project. I use the input's project info and fall back to the constructor's when it is null. It is assigned before every GenerateSupport, since two neighbouring inputs may differ. Whether the server accepts a new ProjectInfo between two supports still has to be checked against a real installation.

Catalog is different, because the server name is derived from it and one server object cannot serve two catalogs. An input with another catalog is a caller's mistake, and I want to find it before the first support is generated rather than halfway through. So the sequence is copied to a list once and checked completely, and an ArgumentException goes out through the Exception event and is then thrown, which matches how the class comment describes other failures. The copy also means a lazily produced sequence is not enumerated twice.

As an example, take an object made with catalog "HL57", no project info, and two inputs A and B for "HL57" with projects P1 and P2. Today neither input can be passed to Build at all; calling it hands null to GenerateSupport. With the overload, the server is created once, ProjectInfo becomes P1 and A is generated, then ProjectInfo becomes P2 and B is generated, so CreateInstance is called once instead of once per input.

If B has catalog "HL58" instead, the check throws with the message naming "HL58" and "HL57", and A is not generated either. The comparison is ordinal, so "hl57" is refused as well. That is strict, but I cannot assume that the server lookup treats both spellings alike, and a clear refusal is easier to correct than a support from the wrong place.

Several smaller cases follow from the loop. An empty list creates no server, because the holder is never read. If the server is not installed, Run probably just raises its error hint and returns, and repeating that for every input would be noise; the holder's IsValueCreated is still false then, so the loop stops after the first. If generating one support throws, the exception leaves Build and later inputs are not tried, while supports already announced through NewSupport stand.

One thing changes for handlers that use the list form. Supports now come from a shared server object, and it still has to be checked whether an earlier one stays readable after the next GenerateSupport. Each NewSupport is raised before the next input starts, so a handler that reads what it needs at once is on the safe side, and the documentation on the overload should say so. The comments on the class and on the input field also need adjusting, since they describe one request per support and a Build with only one form.

A test should pin down that a mismatched catalog raises the Exception event and throws before any NewSupport, that a null sequence or a null element goes the same way, and that an empty list does nothing. Where a server is available, it should also confirm that two inputs give two NewSupport events in input order, that each support lands in its own project, and that Build without arguments still produces one support from the constructor's input.

@@ -1,12 +1,14 @@
 /*
  * Front end to the LICAD OLE server. The server name is derived from the catalog. For each request
- * a new OLE application object is created and given the project info. Run turns its generated
+ * a new OLE application object is created and given the project info. A Build over several inputs
+ * is one request and sets the project info per input. Run turns its generated
  * support into a Support object and raises NewSupport. Delete removes a support and GetProjectInfo
  * reads the project settings back. Failures go out through the Log, Hint and Exception events. COM
  * errors are wrapped by COMExceptionErrorHandler, and other exceptions are rethrown after
  * Exception fires, so handlers must be attached before Build, Delete or GetProjectInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,7 +34,7 @@
 		private bool AddMissingNuts { get; set; }
 		/// <summary>
 		/// Only the InputParameters constructor sets this, so a Licad built from a catalog string
-		/// passes null to Run when Build is called.
+		/// passes null to Run when Build is called without arguments.
 		/// </summary>
 		private readonly InputParameters? input = null;
 		private readonly string? catalog = string.Empty;
@@ -63,6 +65,49 @@
 		public void Build()
 		{
 			Run(input);
+		}
+
+		/// <summary>
+		/// Builds one support per input, in the given order, and raises NewSupport after each. All
+		/// of them share one server object, so a handler should read what it needs from a support
+		/// before it returns. An input's own project info takes precedence over the constructor's.
+		/// The first failure ends the call.
+		/// </summary>
+		/// <param name="inputs">inputs with the same catalog as this object</param>
+		/// <exception cref="ArgumentException">an input has another catalog; nothing is built</exception>
+		public void Build(IEnumerable<InputParameters> inputs)
+		{
+			List<InputParameters> jobs;
+			try
+			{
+				jobs = inputs.ToList();
+				// A server object belongs to one catalog, so all inputs are checked before the
+				// first support is generated.
+				foreach (InputParameters job in jobs)
+				{
+					if (!string.Equals(job.Catalog, catalog, StringComparison.Ordinal))
+					{
+						throw new ArgumentException("Input catalog \"" + job.Catalog + "\" doesn't match \"" + catalog + "\"!", nameof(inputs));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Exception?.Invoke(e);
+				throw;
+			}
+
+			Lazy<DRALAVIK.LICAD.COM.Interop.Interfaces.IOleLicad> server = NewServer();
+			foreach (InputParameters job in jobs)
+			{
+				Run(job, job.ProjectInfo ?? projectInfo, server);
+				// Run returns without creating the object only if the server is missing. The hint
+				// has been raised then and would only be repeated for the other inputs.
+				if (!server.IsValueCreated)
+				{
+					break;
+				}
+			}
 		}
 
 		[DllImport("user32.dll")]
@@ -203,6 +248,23 @@
 		/// <param name="input"></param>
 		internal void Run(InputParameters? input)
 		{
+			Run(input, projectInfo, NewServer());
+		}
+
+		/// <summary>
+		/// The server object is created on first use, so that this happens inside the error
+		/// handling of Run. Runs that are given the same holder share the object.
+		/// </summary>
+		private Lazy<DRALAVIK.LICAD.COM.Interop.Interfaces.IOleLicad> NewServer()
+		{
+			return new(() => DRALAVIK.LICAD.COM.Interop.Classes.OleLicad.CreateInstance(LicadOleServerName));
+		}
+
+		/// <summary>
+		/// Generates one support in the given project with the given server object.
+		/// </summary>
+		private void Run(InputParameters? input, IProjectInfo? project, Lazy<DRALAVIK.LICAD.COM.Interop.Interfaces.IOleLicad> server)
+		{
 			string strMethod = System.Reflection.MethodBase.GetCurrentMethod()?.Name ?? "Run";
 			string strClass = System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.FullName ?? "";
 			Log?.Invoke(strClass + "." + strMethod + " started");
@@ -218,10 +280,10 @@
 				try
 				{
 					DRALAVIK.LICAD.COM.Interop.Interfaces.IOleSupport? oleSupport = null;
-					DRALAVIK.LICAD.COM.Interop.Interfaces.IOleLicad oleLicad = DRALAVIK.LICAD.COM.Interop.Classes.OleLicad.CreateInstance(LicadOleServerName);
+					DRALAVIK.LICAD.COM.Interop.Interfaces.IOleLicad oleLicad = server.Value;
 					// Project info must be set before GenerateSupport so the support is built in
 					// the right project.
-					oleLicad.ProjectInfo = projectInfo;
+					oleLicad.ProjectInfo = project;
 					try
 					{
 						oleSupport = oleLicad.GenerateSupport(input);
